The amount editors on the DorroTia page can only be reached one field at a time, by a name made of a row stem and a column suffix. Rows have different columns, so code that works through the schedule has to know the gaps by heart, and a misspelled stem looks the same as a column the row lacks. The page's own code should be able to go through all amount rows in a fixed order, and to ask for one editor by stem and column, with those two cases told apart. Each row's editors should also be declared together. Page behaviour stays as it is.

The amount boxes of this page are separate private fields of type UltraMaskedEdit, and the only thing that ties them into rows is their naming. A field such as txtGoodsSoldCostColD is the prefix txt, the stem GoodsSoldCost and the suffix ColD. No member states that relation in code. The comments describe it, but a comment cannot be looped over or called.

That matters because the rows are not uniform. The comment on InclossEquityMethd says that the row has ColC, ColB and ColA only, so a name composed with the D suffix matches no field. IntIncome has the opposite gap, because no txtIntIncomeColA exists. Any method that wants to treat the schedule as a grid therefore has to carry its own list of exceptions, or write out every field by hand.

The obvious workaround is reflection over composed names, and it fails quietly. Today, asking the type for a private field named txtInclossEquityMethdColD gives null, because the row has no such column. Asking for txtInclosEquityMethdColD, with one s missing from the stem, also gives null. The first answer is a fact about the form and the second is a typing mistake, yet the caller cannot tell them apart.

I want the row structure written down once, in the class that owns the fields, with the compiler checking every field name. AmountRows does this as an iterator with one entry per row. Each entry pairs the stem with a four-element array in the order ColA, ColB, ColC, ColD, and holds null where the row has no such editor. If someone renames a field and forgets the table, the build breaks, whereas a composed string would only fail when it is used.

On top of that, FindAmountEditor takes a stem and an AmountColumn value and returns one editor. For GoodsSoldCost and ColB it returns txtGoodsSoldCostColB. For InclossEquityMethd and ColD it returns null, because that position in the entry is null. For the misspelled InclosEquityMethd it runs through all the entries without a match and throws an ArgumentException that names the stem. This is the distinction that composed names cannot give.

I considered a dictionary keyed by stem, since the lookup is by stem. The page also needs to walk the rows, though, and Dictionary does not promise an enumeration order. An iterator yields the entries in the order in which they are written, which I keep the same as the declaration order of the rows. A linear search over 34 entries is a negligible cost for a form, so one table can serve both uses.

Timing decides how the table is held. The control fields are null until the controls are constructed, and a field initializer of this class would run before the constructor body. A table stored in a field that way could not refer to instance fields at all, and neither could a static one. The iterator reads each field at the moment its entry is produced, so once the controls are assigned, every enumeration returns the real editors.

One limit remains. If someone calls FindAmountEditor before the controls are constructed, every valid stem gives null, and that null looks like a missing column. I do not add a check for this, because the other control fields of the page carry the same condition, and the comment on AmountRows states it. Once the controls exist, null has only one meaning.

For the column I use a small nested enum instead of a string or a character. Its members are named ColA to ColD, the same as the field suffixes, so a call reads like the field it refers to. The numeric values 0 to 3 are the array positions, which is why the order of the members must match the parameter order of the AmountRow helper. The comment on the enum says so.

Two rows are awkward to check against such a table as things stand. GoodsSoldCost declares ColD in one place and its ColC, ColB and ColA editors much later, beside the link labels. IntIncome is split in the same way, with ColC and ColB far from ColD. Anyone comparing the table with the declarations would take both rows for one-column rows at first sight. I bring the late editors up next to their ColD fields, so that each row can be read in one place. These fields have no initializers, so where they are declared has no effect at run time.

Some comments have to follow. The ones on GoodsSoldCost and IntIncome describe the split, which no longer exists. The file header warns about uneven rows, and it should now point to the members that record them. The comment on the first amount row is the natural place to say that a new row or column also has to go into AmountRows, because the compiler cannot notice an editor that was left out of the table.

One masked edit stays out on purpose. The name txtSchm3IntIncColaTot looks similar, but it has a lowercase a and ends in Tot, and its comment already says that it belongs to no row. Putting it under IntIncome as ColA would be a guess, and it would hide the fact that this row has no such editor. The comment now also says that AmountRows leaves it out.

The new members are private, because the fields they return are private and the intended callers are the class's own methods. The class is partial, so its other declarations can use them directly. Code outside the class sees no difference: the header form code creates the page with new DorroTia(), and that call still binds to the same parameterless constructor. Whether another declaration of the class or its base already uses the name AmountRows or AmountColumn still has to be checked by a build, though I consider a clash unlikely. Existing methods that name fields directly keep working, and they can move to the lookup one at a time.

A test should guard the one thing the compiler cannot, which is completeness. It can construct the page, collect by reflection every private field whose name is txt, a stem and a suffix from ColA to ColD, and assert that FindAmountEditor returns the same object for that stem and column. It should also assert null for IntIncome with ColA and for both middle columns of OthrItemNodiff, and an ArgumentException for an unknown stem. Finally, it should check that no stem occurs twice in AmountRows, because the lookup would only ever return the first of the two.

@@ -7,8 +7,11 @@
  * UltraToolTipManager and many numbered Labels. Since the class is partial, every field here is
  * private yet reachable from each of its declarations, and no control is created in these lines,
  * so each control field is null until it is constructed and assigned. Rows do not all carry the
- * same columns, which matters to any code that builds a field name from a stem and a suffix.
+ * same columns; AmountRows at the end of the class records which editors each row has, and
+ * FindAmountEditor returns one of them by stem and column.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -99,9 +102,9 @@
         /// <summary>
         /// First amount row. Each row is a stem such as InclossEquityMethd followed by ColA to
         /// ColD, with a caption Label after each editor. This row declares ColC, ColB and ColA
-        /// only, so there is no txtInclossEquityMethdColD, and a name composed from this stem with
-        /// the D suffix matches no field. Infragistics types are written with their full namespace
-        /// because no using directive imports them.
+        /// only, so there is no txtInclossEquityMethdColD, and its entry in AmountRows has null in
+        /// that position. A new row or column has to be entered in AmountRows as well. Infragistics
+        /// types are written with their full namespace because no using directive imports them.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtInclossEquityMethdColC;
         private System.Windows.Forms.Label label14;
@@ -311,14 +314,15 @@
         private System.Windows.Forms.Label label88;
         private System.Windows.Forms.Label label89;
         /// <summary>
-        /// Only ColD of GoodsSoldCost is declared in this run. Its ColC, ColB and ColA editors are
-        /// declared later, next to the link labels, so all four exist even though they are not
-        /// adjacent.
+        /// GoodsSoldCost declares all four columns.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColD;
         private System.Windows.Forms.Label label90;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColC;
         private System.Windows.Forms.Label label91;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColB;
         private System.Windows.Forms.Label label92;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColA;
         private System.Windows.Forms.Label label93;
         private System.Windows.Forms.Label label94;
         private System.Windows.Forms.Label label95;
@@ -357,12 +361,13 @@
         private System.Windows.Forms.Label label112;
         private System.Windows.Forms.Label label113;
         /// <summary>
-        /// IntIncome has ColD here, and its ColC and ColB editors are declared later beside
-        /// GoodsSoldCost's. No txtIntIncomeColA field exists.
+        /// IntIncome has ColD, ColC and ColB. No txtIntIncomeColA field exists.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIntIncomeColD;
         private System.Windows.Forms.Label label114;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIntIncomeColC;
         private System.Windows.Forms.Label label115;
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIntIncomeColB;
         private System.Windows.Forms.Label label116;
         private System.Windows.Forms.Label label117;
         private System.Windows.Forms.Label label118;
@@ -485,20 +490,9 @@
         private System.Windows.Forms.LinkLabel llblCostGoods;
         private System.Windows.Forms.LinkLabel llbl8916A;
         /// <summary>
-        /// Remaining columns of GoodsSoldCost. With the ColD editor declared among the amount rows
-        /// above, they make a full four-column row.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColC;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColB;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtGoodsSoldCostColA;
-        /// <summary>
-        /// Remaining columns of IntIncome. With ColD above, the row has D, C and B.
-        /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIntIncomeColC;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIntIncomeColB;
-        /// <summary>
         /// Masked edit whose name ends in ColaTot, with a lowercase a and a trailing Tot, so it
         /// does not fit the ColA to ColD suffix pattern and belongs to no stem-plus-column row.
+        /// AmountRows leaves it out.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtSchm3IntIncColaTot;
         private System.Windows.Forms.LinkLabel llblSchm3Part2OthInc;
@@ -526,5 +520,87 @@
         /// labels cannot be inferred from it.
         /// </summary>
         private System.Windows.Forms.Label label270;
+
+        /// <summary>
+        /// Columns of an amount row, named after the suffix of the editor fields. The values are
+        /// the positions of the editors in each AmountRows entry, so the order must not change.
+        /// </summary>
+        private enum AmountColumn
+        {
+            ColA,
+            ColB,
+            ColC,
+            ColD
+        }
+
+        /// <summary>
+        /// Returns the editor of one row and column, or null when the row has no such column. An
+        /// unknown stem throws, so a misspelled stem is not mistaken for a missing column.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit FindAmountEditor(string rowStem, AmountColumn column)
+        {
+            foreach (KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]> row in AmountRows())
+            {
+                if (row.Key == rowStem)
+                {
+                    return row.Value[(int)column];
+                }
+            }
+            throw new ArgumentException("Unknown amount row: " + rowStem, "rowStem");
+        }
+
+        /// <summary>
+        /// All amount rows in declaration order, each as its stem and its editors from ColA to ColD,
+        /// with null for a column the row does not have. The fields are read while enumerating, so
+        /// the controls must have been constructed by then.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]>> AmountRows()
+        {
+            yield return AmountRow("InclossEquityMethd", txtInclossEquityMethdColA, txtInclossEquityMethdColB, txtInclossEquityMethdColC, null);
+            yield return AmountRow("GrossForeignDiv", txtGrossForeignDivColA, txtGrossForeignDivColB, txtGrossForeignDivColC, txtGrossForeignDivColD);
+            yield return AmountRow("SubparfQefInc", null, txtSubparfQefIncColB, txtSubparfQefIncColC, txtSubparfQefIncColD);
+            yield return AmountRow("LifeinsurReconcilTot", txtLifeinsurReconcilTotColA, txtLifeinsurReconcilTotColB, txtLifeinsurReconcilTotColC, txtLifeinsurReconcilTotColD);
+            yield return AmountRow("PcinsurSubgroupReconcil", txtPcinsurSubgroupReconcilColA, txtPcinsurSubgroupReconcilColB, txtPcinsurSubgroupReconcilColC, txtPcinsurSubgroupReconcilColD);
+            yield return AmountRow("OthrItemNodiff", txtOthrItemNodiffColA, null, null, txtOthrItemNodiffColD);
+            yield return AmountRow("OthrInclossItemsDiff", txtOthrInclossItemsDiffColA, txtOthrInclossItemsDiffColB, txtOthrInclossItemsDiffColC, txtOthrInclossItemsDiffColD);
+            yield return AmountRow("CaplossLimitCaryfwd", null, txtCaplossLimitCaryfwdColB, txtCaplossLimitCaryfwdColC, txtCaplossLimitCaryfwdColD);
+            yield return AmountRow("OtherGainlossDispos", null, txtOtherGainlossDisposColB, txtOtherGainlossDisposColC, txtOtherGainlossDisposColD);
+            yield return AmountRow("WorthlessStockLoss", null, txtWorthlessStockLossColB, txtWorthlessStockLossColC, txtWorthlessStockLossColD);
+            yield return AmountRow("AbandonLoss", null, txtAbandonLossColB, txtAbandonLossColC, txtAbandonLossColD);
+            yield return AmountRow("Frm4797NetGainloss", null, txtFrm4797NetGainlossColB, txtFrm4797NetGainlossColC, txtFrm4797NetGainlossColD);
+            yield return AmountRow("SchdGrossCaploss", null, txtSchdGrossCaplossColB, txtSchdGrossCaplossColC, txtSchdGrossCaplossColD);
+            yield return AmountRow("SchdGrossCapgain", null, txtSchdGrossCapgainColB, txtSchdGrossCapgainColC, txtSchdGrossCapgainColD);
+            yield return AmountRow("IncstmtGainlossDispos", txtIncstmtGainlossDisposColA, txtIncstmtGainlossDisposColB, txtIncstmtGainlossDisposColC, null);
+            yield return AmountRow("ImputIntOrigDisc", txtImputIntOrigDiscColA, txtImputIntOrigDiscColB, txtImputIntOrigDiscColC, txtImputIntOrigDiscColD);
+            yield return AmountRow("LtContractInc", txtLtContractIncColA, txtLtContractIncColB, txtLtContractIncColC, txtLtContractIncColD);
+            yield return AmountRow("UnearnedDeferReven", txtUnearnedDeferRevenColA, txtUnearnedDeferRevenColB, txtUnearnedDeferRevenColC, txtUnearnedDeferRevenColD);
+            yield return AmountRow("Sec481AAdjust", null, txtSec481AAdjustColB, txtSec481AAdjustColC, txtSec481AAdjustColD);
+            yield return AmountRow("SaleVersusLease", txtSaleVersusLeaseColA, txtSaleVersusLeaseColB, txtSaleVersusLeaseColC, txtSaleVersusLeaseColD);
+            yield return AmountRow("GoodsSoldCost", txtGoodsSoldCostColA, txtGoodsSoldCostColB, txtGoodsSoldCostColC, txtGoodsSoldCostColD);
+            yield return AmountRow("MarkMarketIncloss", txtMarkMarketInclossColA, txtMarkMarketInclossColB, txtMarkMarketInclossColC, txtMarkMarketInclossColD);
+            yield return AmountRow("HedgingTrans", txtHedgingTransColA, txtHedgingTransColB, txtHedgingTransColC, txtHedgingTransColD);
+            yield return AmountRow("AccuralCashAdj", txtAccuralCashAdjColA, txtAccuralCashAdjColB, txtAccuralCashAdjColC, txtAccuralCashAdjColD);
+            yield return AmountRow("IntIncome", null, txtIntIncomeColB, txtIntIncomeColC, txtIntIncomeColD);
+            yield return AmountRow("ReportTransItem", txtReportTransItemColA, txtReportTransItemColB, txtReportTransItemColC, txtReportTransItemColD);
+            yield return AmountRow("InclossPassthruEntity", txtInclossPassthruEntityColA, txtInclossPassthruEntityColB, txtInclossPassthruEntityColC, txtInclossPassthruEntityColD);
+            yield return AmountRow("ForeignPshipIncloss", txtForeignPshipInclossColA, txtForeignPshipInclossColB, txtForeignPshipInclossColC, txtForeignPshipInclossColD);
+            yield return AmountRow("UspartnershipIncloss", txtUspartnershipInclossColA, txtUspartnershipInclossColB, txtUspartnershipInclossColC, txtUspartnershipInclossColD);
+            yield return AmountRow("MinorityIntCorp", txtMinorityIntCorpColA, txtMinorityIntCorpColB, txtMinorityIntCorpColC, null);
+            yield return AmountRow("UsdivNotelimTaxconsi", txtUsdivNotelimTaxconsiColA, txtUsdivNotelimTaxconsiColB, txtUsdivNotelimTaxconsiColC, txtUsdivNotelimTaxconsiColD);
+            yield return AmountRow("UscorpInclossEqtyMthd", txtUscorpInclossEqtyMthdColA, txtUscorpInclossEqtyMthdColB, txtUscorpInclossEqtyMthdColC, null);
+            yield return AmountRow("GrossForeignDist", txtGrossForeignDistColA, txtGrossForeignDistColB, txtGrossForeignDistColC, null);
+            yield return AmountRow("Section78Grossup", null, txtSection78GrossupColB, txtSection78GrossupColC, txtSection78GrossupColD);
+        }
+
+        private static KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]> AmountRow(
+            string rowStem,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colA,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colB,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colC,
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit colD)
+        {
+            return new KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]>(
+                rowStem, new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] { colA, colB, colC, colD });
+        }
     }
 }
